The helper can write inside a transaction through ExecuteNonQuery, but cannot read inside one. ExecuteScalar and ExecuteReader have no overload that takes a DbTransaction. ExecuteDataSet only accepts a connection string, so it always opens a fresh connection outside any running transaction. Code that needs to insert a row and then read back a value or a result set in the same unit of work has no way to do it.

Scalar, reader and DataSet reads should work on an existing transaction, and DataSet reads should also work on an existing connection. Each should follow the same ownership rules as the write path. Nothing should change for today's connection-string callers.

Today the class gives five families of execution helpers, and they cover different cases. ExecuteNonQuery has overloads for a connection string, a DbConnection and a DbTransaction. ExecuteReader and ExecuteScalar stop at connection string and DbConnection. ExecuteDataSet accepts only a connection string. A caller who starts a transaction and writes through ExecuteNonQuery(trans, ...) is left with only one read option: pass trans.Connection to a DbConnection overload.

That option does not work. PrepareCommand is always called with null for the transaction in those overloads, so the command never gets its Transaction set. With SqlClient, running a command on a connection that has a pending local transaction without enlisting it probably throws an InvalidOperationException. Other providers may just run the read outside the transaction's view. The reader overload has a second problem. It calls ExecuteReader with CommandBehavior.CloseConnection, and on failure it calls connection.Close(). Either path closes the connection that the transaction lives on, and that ends the transaction.

So the missing piece is transaction-aware reads. I want ExecuteScalar(DbTransaction, ...), ExecuteReader(DbTransaction, ...), ExecuteDataSet(DbConnection, ...) and ExecuteDataSet(DbTransaction, ...). They mirror the existing ExecuteNonQuery(DbTransaction, ...). That overload takes trans.Connection, passes trans into PrepareCommand, runs the command and clears the parameters. The scalar version can copy that shape exactly and wrap the result in a Jobject, the same way the other two ExecuteScalar overloads do.

The reader overload needs its own rules. It must not pass CommandBehavior.CloseConnection, because the connection belongs to whoever began the transaction and must outlive the reader. For the same reason it must not close the connection in a catch block. A failure should just propagate, and the owner can roll back. So it calls the plain cmd.ExecuteReader() and returns the reader. Parameters are still cleared after execution, as in the other reader overloads. The file-level comment currently says ExecuteReader ties the connection to the returned reader. That becomes false for the new overload, so the comment has to name which overloads do this and say that the transaction overload leaves the connection alone.

ExecuteDataSet is the larger piece. Its only overload builds the command by hand. It opens the connection, sets CommandText, adds each parameter when the array is non-null, then sets Connection and CommandType, hands the command to a DbDataAdapter and fills a table named "ds". A DbException is rewrapped as a plain Exception carrying only the message. It never sets a transaction. To give it connection and transaction overloads, I could copy that block twice and add a Transaction assignment. That would leave three near-identical fill routines. Instead I pull the fill into one private method that takes a connection and an optional transaction, and have all three public overloads call it.

Inside that method I prefer to use PrepareCommand rather than keep the hand-built command. PrepareCommand opens the connection only when its State is not Open. It sets Connection, CommandText and CommandType, sets Transaction when one is given, and adds parameters only when the array is non-null. For the connection-string case the new connection is closed, so "open if not open" matches the old unconditional Open. The transaction is null, so no Transaction is set. The null-array guard is the same. The order of the property assignments differs, but nothing reads them before Fill. So the existing overload behaves the same. The try/catch around the whole fill, including the open, is kept as it is: it still turns a DbException into new Exception(ex.Message), and the table is still called "ds".

Routing through PrepareCommand also handles the connection overload correctly. If the caller's connection is already open, it is not reopened. DbDataAdapter.Fill leaves an already-open connection open. Nothing in the helper closes it. That matches the rule the file comment states for DbConnection and DbTransaction overloads. The comment's last sentence, that ExecuteDataSet builds its own command and adapter without PrepareCommand, becomes false, so I rewrite it. The new text says ExecuteDataSet goes through PrepareCommand, fills a table named "ds", and returns null for blank command text.

That null return for blank text is a deliberate part of the existing contract. The string overload checks cmdText != null and cmdText.Trim() != "" before doing anything, and otherwise returns null without touching the connection. The new overloads keep the same guard, so a caller gets the same answer whichever overload it uses. For the string overload, the guard stays outside the using block, so a blank command still never creates a connection.

Here is an example. A caller begins a transaction, inserts a row with ExecuteNonQuery(trans, CommandType.Text, "INSERT ..."), and wants the new identity with ExecuteScalar. Today the nearest call is ExecuteScalar(trans.Connection, CommandType.Text, "SELECT SCOPE_IDENTITY()"). That prepares a command with no transaction, and on SqlClient it probably fails before executing. With the new ExecuteScalar(trans, CommandType.Text, "SELECT SCOPE_IDENTITY()"), the command carries trans, runs inside it, and returns a Jobject wrapping the value. The connection stays open for the commit.

A second example uses ExecuteDataSet. ExecuteDataSet(trans, CommandType.Text, "   ") returns null and never touches the connection. ExecuteDataSet(trans, CommandType.Text, "SELECT * FROM T") returns a DataSet whose single table is named "ds" and holds the rows as seen inside the transaction. trans.Connection is still open afterwards. Under the present code neither call compiles, because the only ExecuteDataSet takes a string. The workaround of passing the connection string opens a second connection, which cannot see the uncommitted rows and may block on their locks.

There are a few edge cases. A transaction whose Connection is null, meaning it has already been committed or rolled back, will fail inside PrepareCommand when conn.State is read. That is the same behaviour ExecuteNonQuery(trans, ...) has today, and I leave it alone. Clearing parameters on the reader path while the reader is still open matches the existing reader overloads, so I do not change it. The new overloads do not wrap DbException for scalar and reader calls, in keeping with their siblings. Only the DataSet path keeps its existing rewrap, because that path already had one.

Nothing outside the class needs to change. The subclasses only implement the abstract factory methods, and every existing public signature keeps its name and parameters. Overload resolution is safe. A connection-string argument is a string, a connection is a DbConnection and a transaction is a DbTransaction, and none of these types converts to another. The one ambiguity would be a literal null as the first argument, which already occurs with ExecuteNonQuery and is not a real call pattern.

A test should pin down several things. With the string overload, ExecuteDataSet still returns null for null or whitespace text and still names its table "ds". The transaction overloads of ExecuteScalar, ExecuteReader and ExecuteDataSet should see rows inserted earlier in the same transaction, and those rows should disappear after a rollback. After a reader from ExecuteReader(trans, ...) is closed, trans.Connection.State should still be Open and Commit should succeed. ExecuteDataSet(connection, ...) on an open connection should leave it open.

@@ -5,8 +5,10 @@
  * connection, optional transaction, command type and parameters. It then runs the command and
  * clears its parameter collection. Overloads taking a connection string own their connection and
  * dispose it on return, while those taking a DbConnection or DbTransaction leave it open, except
- * that ExecuteReader ties the connection to the returned reader. ExecuteDataSet builds its own
- * command and adapter without PrepareCommand.
+ * that ExecuteReader over a connection string or a DbConnection ties the connection to the
+ * returned reader; the DbTransaction overload of ExecuteReader leaves the connection to the owner
+ * of the transaction. ExecuteDataSet also goes through PrepareCommand, fills a table named "ds"
+ * and returns null for a null or blank command text in every overload.
  */
 using System;
 using System.Data;
@@ -218,6 +220,23 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 执行DbCommand,返回DbDataReader (利用现有的DbTransaction)
+        /// 连接属于事务的所有者，读取器关闭时不会关闭连接
+        /// </summary>
+        /// <param name="trans">一个存在的DbTransaction</param>
+        /// <param name="cmdType">System.Data.CommandType.TextCmd</param>
+        /// <param name="cmdText">T-SQL TextCmd</param>
+        /// <param name="commandParameters">SqlParameter 默认NULL</param>
+        /// <returns>DbDataReader结果集合</returns>
+        public DbDataReader ExecuteReader(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+            DbCommand cmd = GetDbCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            DbDataReader rdr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return rdr;
+        }
         #endregion
         #region 执行语句返回一个Jobject对象
 
@@ -254,6 +273,22 @@
             cmd.Parameters.Clear();
             return val;
         }
+        /// <summary>
+        /// 利用现有的DbTransaction执行DbCommand 并返回第一行第一列Jobject对象
+        /// </summary>
+        /// <param name="trans">一个存在的DbTransaction</param>
+        /// <param name="cmdType">System.Data.CommandType.Text</param>
+        /// <param name="cmdText">T-SQL Text</param>
+        /// <param name="commandParameters">SqlParameter 默认NULL</param>
+        /// <returns>返回第一行第一列 Jobject对象，你可以使用Jobject.ToXXX的方式来转换数据</returns>
+        public Jobject ExecuteScalar(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+            DbCommand cmd = GetDbCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            Jobject val = new Jobject(cmd.ExecuteScalar());
+            cmd.Parameters.Clear();
+            return val;
+        }
         #endregion
 
         #region 执行一条SQL语句的得到DataSet 
@@ -271,38 +306,73 @@
             {
                 using (DbConnection connection = GetDbConnection(connectionString))
                 {
-                    DataSet ds = new DataSet();
-                    try
-                    {
-                        connection.Open();
-                        DbCommand cmd = GetDbCommand();
-                        cmd.CommandText = cmdText;
-                        if (commandParameters != null)
-                        {
-                            foreach (DbParameter parm in commandParameters)
-                            {
-                                cmd.Parameters.Add(parm);
-                            }
-                        }
-                        cmd.Connection = connection;
-                        cmd.CommandType = cmdType;
-
-                        DbDataAdapter da = GetDbDataAdapter();
-                        da.SelectCommand = cmd;
-                        da.Fill(ds, "ds");
-                        cmd.Parameters.Clear();
-                    }
-                    catch (DbException ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                    return ds;
+                    return FillDataSet(connection, null, cmdType, cmdText, commandParameters);
                 }
             }
             else
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// 返回 DataSet (利用现有的DbConnection，连接保持打开)
+        /// </summary>
+        /// <param name="connection">DbConnection</param>
+        /// <param name="cmdType">System.Data.CommandType.Text</param>
+        /// <param name="cmdText">T-SQL Text</param>
+        /// <param name="commandParameters">SqlParameter 默认NULL</param>
+        /// <returns>DataSet结果集合</returns>
+        public DataSet ExecuteDataSet(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+            if (cmdText != null && cmdText.Trim() != "")
+            {
+                return FillDataSet(connection, null, cmdType, cmdText, commandParameters);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// 返回 DataSet (利用现有的DbTransaction，连接保持打开)
+        /// </summary>
+        /// <param name="trans">一个存在的DbTransaction</param>
+        /// <param name="cmdType">System.Data.CommandType.Text</param>
+        /// <param name="cmdText">T-SQL Text</param>
+        /// <param name="commandParameters">SqlParameter 默认NULL</param>
+        /// <returns>DataSet结果集合</returns>
+        public DataSet ExecuteDataSet(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+            if (cmdText != null && cmdText.Trim() != "")
+            {
+                return FillDataSet(trans.Connection, trans, cmdType, cmdText, commandParameters);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// 用给定的DbConnection（可带事务）填充名为"ds"的表，不关闭连接
+        /// </summary>
+        private DataSet FillDataSet(DbConnection connection, DbTransaction trans, CommandType cmdType, string cmdText, DbParameter[] commandParameters)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                DbCommand cmd = GetDbCommand();
+                PrepareCommand(cmd, connection, trans, cmdType, cmdText, commandParameters);
+
+                DbDataAdapter da = GetDbDataAdapter();
+                da.SelectCommand = cmd;
+                da.Fill(ds, "ds");
+                cmd.Parameters.Clear();
+            }
+            catch (DbException ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            return ds;
         }
         #endregion
         /// <summary>
